The withdrawal screen has right-to-left support, but it only understands amounts typed with the digits 0-9. An amount typed on an Arabic keyboard is refused as not numeric, and an emailed code typed that way goes out for verification unconverted. The typed decimal dot is also read by the device's regional settings, so the same text can mean different amounts. Both fields should accept digits of any script, the Arabic decimal separator in amounts, and pasted text carrying invisible direction marks. An amount must have one value everywhere. Existing limits, messages and their order should stay.

The amount check tests the raw text in Amount against a pattern that allows only 0-9 with an optional dot and more digits. That is a sensible shape for a number, but it describes one keyboard rather than one kind of input. An Arabic keyboard commonly produces the digits from U+0660 to U+0669 and the separator U+066B, and none of those characters can satisfy the pattern. The program carries Arabic resource strings for this screen's amount and code labels, so people who type that way are an expected audience, not a corner case.

Take a balance of 200 and the amount 150 typed as U+0661 U+0665 U+0660. Today the pattern fails on the first character and the user gets Withdraw.NumericOnly, which is confusing because the text is entirely numeric to the person who typed it. Once the digits are converted, the same input becomes "150", passes the pattern, parses to 150, and is then compared with the balance like any other amount.

There is a second weakness one step further on. After the pattern has established that a dot is the decimal separator, decimal.TryParse reads the text under the current culture, which may disagree. German formatting treats the dot as a group separator, so "150.5" reads as 1505 there. With a balance of 200 it is refused as too large, and with a balance of 2000 it is accepted as ten times the intended amount. Where the culture does not know the dot as a separator at all, the parse simply fails and a valid amount gets Withdraw.InvalidAmountFormat.

ConvertUSDToMilz has the same dependence, because it calls decimal.Parse on the text with no culture given. WithdrawBalance passes Amount to it to get the figure for the settlement. So validation and conversion agree with each other today, but both can be wrong in the same way. If I taught only the validation about other digits, a newly accepted amount would reach decimal.Parse unconverted and throw after the email code had already been checked. The two have to change together.

I settle on one conversion step that both sides share. ToLatinDigits maps every decimal digit to its 0-9 counterpart using the Unicode data in the standard library, so Arabic-Indic and the extended Persian and Urdu digits are covered without a hand-written table. ToLatinNumber builds on it and also turns U+066B into a dot. After that the existing pattern still decides what counts as a number, and the parse runs under the invariant culture, where the dot always means what the pattern says it means.

Widening the pattern itself, for example with \d, looks simpler but is not enough. In .NET \d matches digits of other scripts, yet decimal parsing accepts only 0-9, so the text would get past the first check and fail at the next one with a different message. Changing the current culture around the parse would not help with the digits either, and it would reach well beyond this screen.

I also considered rewriting the text as it arrives, so that Amount always holds the converted form. The markup probably binds the field's value to that property, in which case the characters would change under the user's fingers and the caret might move. Keeping Amount and EmailCode exactly as typed avoids that, and converting at the point of use is cheap for strings this short. The price is that every reader of the raw text must convert it, which is why I write that down beside the two properties. Any markup that does its own arithmetic on Amount still has to be checked.

The email code needs the digit step too. VerifyRegistrationEmail currently receives EmailCode untouched, and the service probably compares it with a code made of 0-9, so a correct code typed in Arabic digits would be rejected. Passing it through ToLatinDigits fixes that. I do not use ToLatinNumber there, because a decimal separator has no meaning in a code. Letters pass through unchanged, so nothing here assumes the code is purely numeric.

Pasting brings one more problem. Text copied from a right-to-left page or email can carry invisible direction marks such as U+200F, which belong to the Unicode format category. Today an amount of "150" with such a mark in front of it fails the pattern, although it looks perfect on screen. Dropping that category inside ToLatinDigits handles both fields. It does create one new case: a code made only of such marks would convert to an empty string, so ValidateEmailCode now tests the converted text and reports Withdraw.FieldIsRequired instead of sending an empty code.

The conversion must not loosen anything else. A minus sign stays a minus sign, so negative amounts still give Withdraw.NumericOnly. A comma stays a comma, so "1,500" is still refused, as is the Arabic thousands separator; guessing at grouping is exactly how an amount ends up wrong by a factor of ten. A number too long for decimal still passes the pattern, fails to parse and gets Withdraw.InvalidAmountFormat. The order of the checks and the minimum of 100 do not move.

ConvertUSDToMilz is public, so I keep its signature and stay careful about other callers. Some markup may hand it text formatted for the current culture, such as "150,5". That does not fit the plain form, so it falls through to the same decimal.Parse call as now, with the same result or the same exception. Only text in the form the amount field accepts takes the new route. The visible difference for a caller is that "150.5" always means one hundred and fifty and a half, whatever the regional settings say.

Assume an exchange rate of 2 for the sake of a figure. Under German formatting ConvertUSDToMilz("150.5") gives 752.5 today and 75.25 afterwards. For the same number typed with Arabic digits and U+066B, the present code throws a FormatException, while the new code again gives 75.25. With digits and dot under an English culture both give 75.25, so users for whom the screen already works see no change.

I leave the balance side of the comparison alone. WalletBalanceDecimal probably comes from the displayed balance text, written and read back under one culture, and in that case it already survives the trip. That assumption deserves a quick check, but forcing that text through the invariant route would break it wherever the culture writes a decimal comma. The typed amount is the half that has a fixed format independent of culture, so it is the half that needs a fixed reading.

Tests can pin much of this through ConvertUSDToMilz, run under both English and German cultures: the dot form, the Arabic form, a leading direction mark, and a culture-formatted "150,5" that must keep its present value under German. Rendering the component with a faked gateway should cover the rest: with a balance of 200, Arabic 150 is accepted, Arabic 50 gets the minimum message, and Arabic 250 gets the balance message. One more case should assert that the OTP handed to the gateway contains only 0-9 when the code was typed in Arabic digits.

@@ -67,7 +67,15 @@
         /// true and removed when that check passes.
         /// </summary>
         private Dictionary<string, string> ValidationErrors = new Dictionary<string, string>();
+        /// <summary>
+        /// Kept exactly as typed, so the field does not change under the user; code that needs the
+        /// number goes through ToLatinNumber first.
+        /// </summary>
         private string Amount { get; set; } = "";
+        /// <summary>
+        /// Kept exactly as typed; its digits are converted with ToLatinDigits when it is checked
+        /// and sent.
+        /// </summary>
         private string EmailCode { get; set; } = "";
         public List<BankAccountDto> Accounts { get; set; }
         /// <summary>
@@ -183,10 +191,12 @@
 
         /// <summary>
         /// Checks run in this order, and the first failure sets its message and returns: empty
-        /// gives FieldIsRequired, then anything other than digits with an optional dot-and-digits
-        /// part, such as "-5" or ".5", gives NumericOnly, then an amount above the balance gives
-        /// InvalidAmountFormat, then below 100 gives MinWithdraw. With a balance of 200, "50" fails
-        /// the minimum and "150" passes.
+        /// gives FieldIsRequired, then anything other than digits with an optional
+        /// separator-and-digits part, such as "-5" or ".5", gives NumericOnly, then an amount above
+        /// the balance gives InvalidAmountFormat, then below 100 gives MinWithdraw. With a balance
+        /// of 200, "50" fails the minimum and "150" passes. Digits of any script count as digits,
+        /// the separator is a dot or the Arabic decimal separator, and the current culture has no
+        /// say in how the amount is read.
         /// </summary>
         bool ValidateAmount(bool showValidation)
         {
@@ -204,7 +214,10 @@
                 return false;
             }
 
-            if (!Regex.IsMatch(Amount, "^[0-9]+(\\.[0-9]+)?$"))
+            // From here on the checks use the converted text, never Amount itself.
+            string amountText = ToLatinNumber(Amount);
+
+            if (!IsPlainNumber(amountText))
             {
                 if (showValidation)
                 {
@@ -213,7 +226,7 @@
                 return false;
             }
 
-            if (!decimal.TryParse(Amount, out decimal amount) || amount > WalletBalanceDecimal)
+            if (!TryParsePlainNumber(amountText, out decimal amount) || amount > WalletBalanceDecimal)
             {
                 if (showValidation)
                 {
@@ -235,9 +248,56 @@
             return true;
         }
 
+        /// <summary>
+        /// The decimal separator that goes with Arabic-Indic digits.
+        /// </summary>
+        private const char ArabicDecimalSeparator = '\u066B';
+
+        /// <summary>
+        /// Turns the decimal digits of any script into 0-9 and drops invisible formatting
+        /// characters, such as the direction marks that come along when right-to-left text is
+        /// pasted. Every other character stays as it is.
+        /// </summary>
+        private static string ToLatinDigits(string text)
+        {
+            return string.Concat(text
+                .Where(c => char.GetUnicodeCategory(c) != UnicodeCategory.Format)
+                .Select(c => char.IsDigit(c)
+                    ? (char)('0' + CharUnicodeInfo.GetDecimalDigitValue(c))
+                    : c));
+        }
+
+        /// <summary>
+        /// Does the same as ToLatinDigits and also turns the Arabic decimal separator into a dot.
+        /// Thousands separators are not touched, so grouped text is still refused.
+        /// </summary>
+        private static string ToLatinNumber(string text)
+        {
+            return ToLatinDigits(text).Replace(ArabicDecimalSeparator, '.');
+        }
+
+        /// <summary>
+        /// True for digits with an optional dot-and-digits part, the only form an amount may have
+        /// after conversion.
+        /// </summary>
+        private static bool IsPlainNumber(string text)
+        {
+            return Regex.IsMatch(text, "^[0-9]+(\\.[0-9]+)?$");
+        }
+
+        /// <summary>
+        /// Reads text that passed IsPlainNumber. The invariant culture keeps the dot a decimal
+        /// separator on every device; only a number too large for decimal fails.
+        /// </summary>
+        private static bool TryParsePlainNumber(string text, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
+
         bool ValidateEmailCode(bool showValidation)
         {
-            if (string.IsNullOrEmpty(EmailCode))
+            // Converted first, so a code made only of invisible marks counts as empty.
+            if (string.IsNullOrEmpty(ToLatinDigits(EmailCode)))
             {
                 if (showValidation)
                 {
@@ -497,7 +557,12 @@
                 {
                     // The code is checked against the profile email loaded at start; only a
                     // successful check leads to the settlement request.
-                    var otpResult = await fanAPI.VerifyRegistrationEmail(new VerifyEmailDto { Email = UserEmail, OTP = EmailCode });
+                    // The code goes out with the digits 0-9 whichever keyboard typed it.
+                    var otpResult = await fanAPI.VerifyRegistrationEmail(new VerifyEmailDto
+                    {
+                        Email = UserEmail,
+                        OTP = ToLatinDigits(EmailCode)
+                    });
                     if (otpResult.IsSuccess)
                     {
                         var amountWithDollar = ConvertUSDToMilz(Amount);
@@ -582,12 +647,18 @@
         #endregion
 
         /// <summary>
-        /// Reverses the scaling done in LoadBalance; decimal.Parse throws on text that is not a
-        /// number.
+        /// Reverses the scaling done in LoadBalance. Text in the form the amount field accepts is
+        /// read exactly as ValidateAmount reads it; any other text goes to decimal.Parse under the
+        /// current culture, which throws when it is not a number.
         /// </summary>
         public decimal ConvertUSDToMilz(string amount)
         {
-            return decimal.Parse(amount) / SettingsConsts.CurrencyConsts.DollarExchangeRate;
+            string amountText = ToLatinNumber(amount);
+            decimal value = IsPlainNumber(amountText) && TryParsePlainNumber(amountText, out decimal plainValue)
+                ? plainValue
+                : decimal.Parse(amount);
+
+            return value / SettingsConsts.CurrencyConsts.DollarExchangeRate;
         }
     }
 }
